The field tests run only under en-US, so every number they type or expect uses a decimal point. Nothing checks that a FloatVM box reads and prints numbers correctly for a user whose language uses a decimal comma, and a box that misreads such text could store a wrong length unnoticed. Cover both number styles for unit conversion, plain numbers, a refused Leave and non-numeric text, and check that a box created after a culture change follows the new style. Keep every present check. The existing FloatVM tests may be reported once per case.

Init saves Local.CultureNumberProvider and then sets it to en-US, and Restore puts the saved value back. That makes the outcome independent of the machine, which is right, but it also means that no FloatVM test ever meets another number style. The provider is a settable property holding a CultureInfo, so the program evidently means to support more than one style. The tests pin only the style in which a hard-coded format would also pass.

That is the real weakness. If a parsing or formatting path inside FloatVM ignored the provider and always used a decimal point, the present assertions would still hold. "32.81'" would still give 10 metres and 2.26 would still print as "2.3 m". The tests cannot tell code that respects the shared culture from code that merely agrees with en-US.

The consequence for a user is worse than a rejected entry. The standard .NET float parser, with its default styles, accepts a comma under en-US as a group separator and does not check the group sizes. Text such as "4,5" read that way becomes 45, not 4.5. Whether FloatVM uses those styles I would still have to check, but either outcome, 45 or a refusal, is wrong for somebody who types a comma as the decimal separator.

I choose de-DE as the second culture. It has a decimal comma and an ordinary hyphen as its minus sign, so it differs from en-US in just the respect I want to test. Some other cultures use a different minus character or a special space between groups, and a failure there would mix two questions in one case. Two named constants say what each culture is for, so a case row reads as point or comma and not as a country.

One option is to parameterise the whole fixture by culture. It needs less text in each test, but it also repeats ScrollableInteger and ItemSelectionVM, whose tests use whole numbers and fixed option strings with no separator in them. It changes the name of the fixture as well. Cases on the individual FloatVM tests leave the other tests running once and put the doubled effort where separators occur.

Another option is to write the numbers once and swap the separator with a helper. I reject that, because the expected text would then be computed from the same culture data that the code under test reads. Literal strings in the case rows are a little longer, but a reader sees directly that "32,81'" goes in and "2,3 m" comes out. For text rules that directness is worth more than the saved rows.

The feet test shows the difference well. Today it types "32.81'" and expects 10 within 1e-4 in the model. With the new rows it also types "32,81'" under de-DE and expects the same 10. If the parser took the comma for a group separator, the number would be 3281 feet, roughly a thousand metres, and the assertion would fail clearly. The rebuilt text stays "33'" in both rows, since a whole number of feet has no separator.

The refused Leave test needs more care. It types "-5 m", which has no separator, so simply repeating it under de-DE would not show whether the hook receives the text untouched. I add "-4.5 m" and "-4,5 m" and compare what the hook was passed with exactly what was typed. The "-5 m" row stays under en-US, so the present check is kept as it is.

The same test gives me the formatting side. The model holds 2.26, and after the refusal the box must show one decimal: "2.3 m" in the point rows and "2,3 m" in the comma row. The model must still hold 2.26 and the single UserText notification is still expected in each row. None of those expectations depends on the culture, so they need no extra parameter.

A plain number without any converter is not typed anywhere at present; the test beside it only offers "abc" to Validate. I want a small case for it, "12.5" and "12,5", both storing 12.5. Here no feet conversion is involved, so if this fails together with the feet test the parser is the likely culprit, and if only the feet test fails the converter is. I assert the model only, because the default text format of such a box is not something I want to fix here.

For "abc" I run the same check in both cultures: Validate returns false and the model stays at 2. I stay away from "12.5" typed under de-DE as a negative case. A point is the group separator there, so whether it is refused or read as 125 depends on the number styles, and nothing in these tests states which one is intended. Pinning it would invent a rule.

One case remains that rows cannot express, because each row sets its culture before any box exists. Something in the library could keep the first culture it meets and go on using it. So one test builds a box under en-US, sees "2.3 m", switches, builds a second box on the same model and expects "2,3 m", then types "4,5" and expects 4.5. I make no claim about what the older box shows after the switch, since whether it should refresh is a separate decision.

Isolation needs no new machinery. Init still starts every test at en-US, so tests that say nothing about culture behave as before, and Restore still puts back the value saved before the test, however often the test changed it in between. Because the provider is static, that restore now matters more. The note on the saved field says that later tests would run under en-US without it, which is no longer accurate once a test can end in de-DE, so it has to say so more generally.

The remaining risk is that a comma case exposes a real fault in FloatVM or DistanceConverter. That would be the purpose of the cases and no reason to weaken them. The other visible effect is in the test report: the parameterised FloatVM tests appear once per row with their arguments, so a filter that uses an exact full test name probably needs adjusting. The method names themselves stay, and the header has to describe the two number styles and the wider list of checks.

@@ -2,9 +2,11 @@
  * Tests the field view models from LACUtilities against two small test types: a units object with
  * a settable imperial flag, and a model whose one float raises PropertyChanged. Before each test
  * the shared number culture is switched to en-US and afterwards the previous one is put back, so
- * decimal points parse and print alike on any machine. FloatVM is checked for unit conversion, a
- * refusing Leave hook and non-numeric text, ScrollableInteger for clamping, and ItemSelectionVM
- * for how often it raises IndexChanged.
+ * the outcome is the same on any machine. The FloatVM tests go on from there to cover both a
+ * decimal point and a decimal comma, because users type and read numbers in the style of their
+ * own language. FloatVM is checked for unit conversion, plain numbers, a refusing Leave hook,
+ * non-numeric text and a culture change between two boxes, ScrollableInteger for clamping, and
+ * ItemSelectionVM for how often it raises IndexChanged.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -15,11 +17,24 @@
 {
     /// <summary>
     /// The text and value rules of the engine's field view models (LACUtilities), which every
-    /// numeric box and drop-down of the panels goes through.
+    /// numeric box and drop-down of the panels goes through. Numbers are written out literally in
+    /// the test cases, once per separator, so that no expected text is computed from the culture
+    /// under test.
     /// </summary>
     [TestFixture]
     public class LACUtilitiesTests
     {
+        /// <summary>
+        /// Writes two and a half as 2.5; every test starts under this culture.
+        /// </summary>
+        private const string PointCulture = "en-US";
+
+        /// <summary>
+        /// Writes two and a half as 2,5. Its minus sign is the plain hyphen, as in en-US, so only
+        /// the separators differ.
+        /// </summary>
+        private const string CommaCulture = "de-DE";
+
         /// <summary>
         /// Implements IUnits only so that DistanceConverter can be switched between metric and
         /// imperial.
@@ -45,7 +60,7 @@
 
         /// <summary>
         /// Local.CultureNumberProvider is static, so its value from before each test is kept here;
-        /// without the restore in TearDown, later tests would run under en-US.
+        /// without the restore in TearDown, later tests would run under whichever was set last.
         /// </summary>
         private CultureInfo _culture;
 
@@ -53,7 +68,7 @@
         public void Init()
         {
             _culture = Local.CultureNumberProvider;
-            Local.CultureNumberProvider = new CultureInfo("en-US");
+            UseCulture(PointCulture);
         }
 
         [TearDown]
@@ -62,14 +77,24 @@
             Local.CultureNumberProvider = _culture;
         }
 
-        [Test]
-        public void FloatVM_UserTextInFeetIsStoredInMetres()
-        {
+        /// <summary>
+        /// Switches the shared number culture for the rest of the test; TearDown undoes it.
+        /// </summary>
+        private static void UseCulture(string name)
+        {
+            Local.CultureNumberProvider = new CultureInfo(name);
+        }
+
+        [TestCase(PointCulture, "32.81'")]
+        [TestCase(CommaCulture, "32,81'")]
+        public void FloatVM_UserTextInFeetIsStoredInMetres(string culture, string typed)
+        {
+            UseCulture(culture);
             var model = new Model { Length = 1f };
             var length = new FloatVM(new ValueType<Model, float>(model, x => x.Length), new DistanceConverter(new Units { IsImperial = true }));
 
             // Typed with its units; the number is read in feet and the model keeps metres.
-            length.UserText = "32.81'";
+            length.UserText = typed;
 
             Assert.AreEqual(10f, model.Length, 1e-4);
             // The text is rebuilt from the stored metres rather than echoing the input, so about
@@ -77,12 +102,30 @@
             Assert.AreEqual("33'", length.UserText);
         }
 
-        [Test]
-        public void FloatVM_RejectedLeaveKeepsModelAndRefreshesText()
-        {
+        [TestCase(PointCulture, "12.5")]
+        [TestCase(CommaCulture, "12,5")]
+        public void FloatVM_PlainNumberIsReadInTheCulture(string culture, string typed)
+        {
+            UseCulture(culture);
+            var model = new Model { Length = 1f };
+            // No converter, so the number reaches the model as it was typed.
+            var length = new FloatVM(new ValueType<Model, float>(model, x => x.Length));
+
+            length.UserText = typed;
+
+            // A comma mistaken for a group separator would give 125 here.
+            Assert.AreEqual(12.5f, model.Length, 1e-4);
+        }
+
+        [TestCase(PointCulture, "-5 m", "2.3 m")]
+        [TestCase(PointCulture, "-4.5 m", "2.3 m")]
+        [TestCase(CommaCulture, "-4,5 m", "2,3 m")]
+        public void FloatVM_RejectedLeaveKeepsModelAndRefreshesText(string culture, string typed, string shown)
+        {
+            UseCulture(culture);
             var model = new Model { Length = 2.26f };
             var length = new FloatVM(new ValueType<Model, float>(model, x => x.Length)) { Units = " m" };
-            // One decimal place: 2.26 is shown as "2.3 m".
+            // One decimal place: 2.26 is shown as "2.3 m", or as "2,3 m" with a decimal comma.
             length.ConstructPrec1Text();
             string passed = null;
             // The hook receives the raw text, units included, and returning false refuses the
@@ -91,24 +134,44 @@
             var raised = 0;
             length.PropertyChanged += (o, e) => { if (e.PropertyName == "UserText") raised++; };
 
-            length.UserText = "-5 m";
-
-            Assert.AreEqual("-5 m", passed);
+            length.UserText = typed;
+
+            Assert.AreEqual(typed, passed);
             Assert.AreEqual(2.26f, model.Length);
-            Assert.AreEqual("2.3 m", length.UserText);
+            Assert.AreEqual(shown, length.UserText);
             // A refused edit refreshes the box from the model with exactly one UserText
             // notification.
             Assert.AreEqual(1, raised);
         }
 
-        [Test]
-        public void FloatVM_TextThatIsNoNumberIsRejected()
-        {
+        [TestCase(PointCulture)]
+        [TestCase(CommaCulture)]
+        public void FloatVM_TextThatIsNoNumberIsRejected(string culture)
+        {
+            UseCulture(culture);
             var model = new Model { Length = 2f };
             var length = new FloatVM(new ValueType<Model, float>(model, x => x.Length));
 
             Assert.IsFalse(length.Validate("abc"));
             Assert.AreEqual(2f, model.Length);
+        }
+
+        [Test]
+        public void FloatVM_BoxCreatedAfterCultureChangeFollowsIt()
+        {
+            var model = new Model { Length = 2.26f };
+            var before = new FloatVM(new ValueType<Model, float>(model, x => x.Length)) { Units = " m" };
+            before.ConstructPrec1Text();
+            Assert.AreEqual("2.3 m", before.UserText);
+
+            // The first box has already used en-US; the second must not inherit that.
+            UseCulture(CommaCulture);
+            var after = new FloatVM(new ValueType<Model, float>(model, x => x.Length)) { Units = " m" };
+            after.ConstructPrec1Text();
+            Assert.AreEqual("2,3 m", after.UserText);
+
+            after.UserText = "4,5";
+            Assert.AreEqual(4.5f, model.Length, 1e-4);
         }
 
         [Test]
